The constructor of SoilSurveyViewer_Cmp_ViewModel is hard to read and easy to break. Each raw soil-name field repeats the same fallback for a missing record, the copies are interleaved with chart lookups that each spell out the same long path, and a local variable hides the SoilName property. Please simplify it so that copying raw values and working out the formatted texts are clearly separate, and the missing-record case is decided without repeating it for every field. Every property, the lookup order and the layer list must come out exactly as they do today.

The constructor does two jobs on alternating lines. It copies a raw code from the soil name record, then immediately looks that code up in a chart and stores the EntryClass text in the _Formatted partner. This goes on from WaterTBL down to SGroup3, with fields that have no formatted text scattered between the pairs. To find out which codes are looked up, a reader has to pick the lookups out of the copies.

The first source of noise is the missing record. The soil name may be null, and every one of the twenty-one soil-name fields handles that on its own with SoilName?.X ?? "". That expression answers two different questions at once: whether there is a record, and whether this field of the record has a value. The first has one answer for the whole constructor, so asking it twenty-one times hides the fact that it is a single decision.

The second source is the chart path. Thirteen lookups begin with CropRecordsPCL.SoilSurvey.SoilSurvey_Charts, so the part that differs, the chart name and the code, sits far to the right. A slip such as passing PMTex1 to the PMTex2 lookup would be hard to spot there.

The third is the local called SoilName, which shadows the property of the same name. The present code needs a comment to explain it and has to write this.SoilName to reach the property. A lower-case soilName removes both, and the later layer check and loop have to follow the new name. If they kept the old one, they would silently refer to the string property, and the Layers access would not compile.

My plan is to read component.SoilName once, copy its fields inside a single null check, and then call one private method, FillFormattedValues, that works only from properties already set. Slope_Formatted and Stone_Formatted move there too, since they are the same kind of lookup. They use the component's own codes, and by that point the Slope and Stone properties hold exactly those codes.

Skipping the copies for a missing record is safe because the constructor's own summary states that text properties start as empty strings. The present fallback writes an empty string over an empty string in that case. The inner fallback has to stay, though: a record can exist with a null field, and that field must still become "" rather than null. So each copy becomes soilName.X ?? "", and only the ?. goes.

Take a component with Slope "B" and no soil name record. Today Slope is "B", Slope_Formatted is the EntryClass of the Slope chart entry for "B", Drainage becomes "" through the fallback, and the Drainage chart is asked for "". With the new lines, Slope is still "B" and is looked up as "B", Drainage keeps its default "", and the Drainage chart is still asked for "". I make the lookups unconditional on purpose, because the text a chart gives for an empty code is probably something the viewer displays.

Now take a component whose record has Drainage null and PMTex1 "L". Today Drainage is "" and PMTex1 is "L", and the charts are asked for "" and "L". Under the new lines the null check passes, soilName.Drainage ?? "" gives "", soilName.PMTex1 ?? "" gives "L", and the same two codes reach the same two charts.

Order matters in one place inside the lookups. SGroup3_Formatted takes GGroup3_Formatted as its first argument, so the great group has to be looked up first. The new method keeps that sequence and the comment that explains it. VRZone depends on Order3_Formatted and SGroup3_Formatted, and it stays in the constructor right after the call, so its own comment remains true. The lookups also keep their order among themselves, from Slope and Stone through the name abbreviations to SGroup3.

I considered giving each pair a small helper that takes a chart and a code and returns the text. That would need a common type for the charts, and SGroup3 takes two arguments where the others take one, so the charts are probably not uniform. An alias for the shared path shortens the lines just as well and assumes nothing about those types. I prefer an alias to importing the whole namespace because it brings in exactly one name.

Passing the soil name record to a separate copying method is another option, but I would rather keep the copies in the constructor. The record is read once into a local there, and the layer loop needs that same local. Reading component.SoilName again elsewhere would rely on the getter being cheap and returning the same object every time, which I would have to check.

The layer loop could move into the same null check as the copies, which would save one condition. I leave it where it is because it currently runs after the lookups and VRZone, and building the layer view models earlier would change the order of work for no real gain. Two checks on one local are still far fewer than the present repetition.

Nothing changes for callers. Both the field editing view model and the survey viewer's view model construct this class from a component, and the constructor signature, the property names and their setters are untouched. The new method is private. The constructor summary gains a sentence saying that raw values come first and formatted texts follow, since anyone adding a field now has two places to consider.

A test should pin three cases. With a null soil name, every soil-name field is "", each chart text for those fields equals what its chart returns for an empty code, and SoilLayers is empty. With a record containing a null field, that field is "" and not null. With a fully populated record, each _Formatted value equals a direct lookup of its own raw code, which catches a crossed field, and SGroup3_Formatted equals the lookup made with GGroup3_Formatted and SGroup3. That last case should also check that there is one layer view model per layer.

@@ -10,6 +10,7 @@
 using DalbeZo.Views.SoilSurvey.SoilSurveyViewerControl;
 using CropRecordsPCL.Sync;
 using CropRecordsWPF;
+using SoilCharts = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts;
 
 namespace DalbeZo.Views.SoilSurvey.SoilSurveyViewerControl
 {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// A null component returns at once, so every property keeps its default: zero for numbers,
-        /// empty strings for text and an empty layer list.
+        /// empty strings for text and an empty layer list. Otherwise the raw values are copied
+        /// first, and the _Formatted texts are then worked out from them.
         /// </summary>
         public SoilSurveyViewer_Cmp_ViewModel(SoilSurvey_CMP_Obj_V1 component)
         {
@@ -92,11 +94,7 @@
             CMP = component.CMP;
             Percent = component.Percent;
             Slope = component.Slope;
-            // Lookups use the raw code. For example, Slope_Formatted becomes whatever EntryClass
-            // the Slope chart's table entry for component.Slope holds.
-            Slope_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.Slope.GetTableEntry(component.Slope).EntryClass;
             Stone = component.Stone;
-            Stone_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.Stone.GetTableEntry(component.Stone).EntryClass;
             LOCSF = component.LOCSF;
             Province = component.Province;
             SoilCode = component.SoilCode;
@@ -106,64 +104,78 @@
             // CMPID is stored as text, unlike CMP, which stays a short.
             CMPID = component.CMPID.ToString();
 
-            // This local shadows the SoilName property, so the lines below reach the property
-            // through this.SoilName.
-            var SoilName = component.SoilName;
-            // When the component has no soil name record, every soil-name field below falls back
-            // to an empty string, and the chart lookups are then made with empty codes.
-            this.SoilName = SoilName?.SoilName ?? "";
-            // Works on the property just set, so an absent soil name is formatted from an empty
-            // string.
-            SoilName_Formatted = RenraTec.SoilSurvey.SoilSurvey_SoilName_Manager.ReplaceSoilNameAbbreviations(this.SoilName);
-            Kind = SoilName?.Kind ?? "";
-            WaterTBL = SoilName?.WaterTBL ?? "";
-            WaterTBL_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.WaterTable.GetTableEntry(WaterTBL).EntryClass;
-            RootRestri = SoilName?.RootRestri ?? "";
-            RootRestri_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.RootRestriction.GetTableEntry(RootRestri).EntryClass;
-            RestrType = SoilName?.RestrType ?? "";
-            RestrType_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.RootRestrictionType.GetTableEntry(RestrType).EntryClass;
-            Drainage = SoilName?.Drainage ?? "";
-            Drainage_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.Drainage.GetTableEntry(Drainage).EntryClass;
-            PMTex1 = SoilName?.PMTex1 ?? "";
-            PMTex1_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.PMTexture.GetTableEntry(PMTex1).EntryClass;
-            PMTex2 = SoilName?.PMTex2 ?? "";
-            PMTex2_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.PMTexture.GetTableEntry(PMTex2).EntryClass;
-            // PMTex3, PMChem2, PMChem3, MDep2, MDep3, Order2, GGroup2 and SGroup2 get no formatted
-            // text. Only PMTex1, PMTex2, PMChem1, MDep1 and the level-three fields are looked up.
-            PMTex3 = SoilName?.PMTex3 ?? "";
-            PMChem1 = SoilName?.PMChem1 ?? "";
-            PMChem1_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.Chem.GetTableEntry(PMChem1).EntryClass;
-            PMChem2 = SoilName?.PMChem2 ?? "";
-            PMChem3 = SoilName?.PMChem3 ?? "";
-            MDep1 = SoilName?.MDep1 ?? "";
-            MDep1_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.ModeOfDeposition.GetTableEntry(MDep1).EntryClass;
-            MDep2 = SoilName?.MDep2 ?? "";
-            MDep3 = SoilName?.MDep3 ?? "";
-            Order2 = SoilName?.Order2 ?? "";
-            GGroup2 = SoilName?.GGroup2 ?? "";
-            SGroup2 = SoilName?.SGroup2 ?? "";
-            Order3 = SoilName?.Order3 ?? "";
-            Order3_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.SoilOrder.GetTableEntry(Order3).EntryClass;
-            GGroup3 = SoilName?.GGroup3 ?? "";
-            GGroup3_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.SoilGreatGroup.GetTableEntry(GGroup3).EntryClass;
-            SGroup3 = SoilName?.SGroup3 ?? "";
-            // This lookup takes the already formatted GGroup3 value along with the SGroup3 code,
-            // so it must stay after GGroup3_Formatted is set.
-            SGroup3_Formatted = CropRecordsPCL.SoilSurvey.SoilSurvey_Charts.SGroup3.GetTableEntry(GGroup3_Formatted, SGroup3).EntryClass;
+            // When the component has no soil name record, the soil-name fields keep their empty
+            // string defaults, and the chart lookups are then made with empty codes.
+            var soilName = component.SoilName;
+            if (soilName != null)
+            {
+                SoilName = soilName.SoilName ?? "";
+                Kind = soilName.Kind ?? "";
+                WaterTBL = soilName.WaterTBL ?? "";
+                RootRestri = soilName.RootRestri ?? "";
+                RestrType = soilName.RestrType ?? "";
+                Drainage = soilName.Drainage ?? "";
+                PMTex1 = soilName.PMTex1 ?? "";
+                PMTex2 = soilName.PMTex2 ?? "";
+                PMTex3 = soilName.PMTex3 ?? "";
+                PMChem1 = soilName.PMChem1 ?? "";
+                PMChem2 = soilName.PMChem2 ?? "";
+                PMChem3 = soilName.PMChem3 ?? "";
+                MDep1 = soilName.MDep1 ?? "";
+                MDep2 = soilName.MDep2 ?? "";
+                MDep3 = soilName.MDep3 ?? "";
+                Order2 = soilName.Order2 ?? "";
+                GGroup2 = soilName.GGroup2 ?? "";
+                SGroup2 = soilName.SGroup2 ?? "";
+                Order3 = soilName.Order3 ?? "";
+                GGroup3 = soilName.GGroup3 ?? "";
+                SGroup3 = soilName.SGroup3 ?? "";
+            }
+
+            FillFormattedValues();
 
             // Depends on both Order3_Formatted and SGroup3_Formatted, so it has to run after those
             // two lookups.
             VRZone = RenraTec.SoilSurvey.SoilSurvey_VRZone_Manager.VRZoneFromSoilOrderAndSubGroup(Order3_Formatted, SGroup3_Formatted);
 
             // Layers come only from a present soil name; without one, SoilLayers stays empty.
-            if (SoilName != null)
+            if (soilName != null)
             {
-                foreach (var layer in SoilName.Layers)
+                foreach (var layer in soilName.Layers)
                 {
                     var addModel = new SoilSurveyViewer_Layer_ViewModel(layer);
                     SoilLayers.Add(addModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every _Formatted property from the raw values held by this object, so it must run
+        /// after all of them have been copied.
+        /// </summary>
+        private void FillFormattedValues()
+        {
+            // Lookups use the raw code. For example, Slope_Formatted becomes whatever EntryClass
+            // the Slope chart's table entry for the Slope code holds.
+            Slope_Formatted = SoilCharts.Slope.GetTableEntry(Slope).EntryClass;
+            Stone_Formatted = SoilCharts.Stone.GetTableEntry(Stone).EntryClass;
+            // An absent soil name is formatted from an empty string.
+            SoilName_Formatted = RenraTec.SoilSurvey.SoilSurvey_SoilName_Manager.ReplaceSoilNameAbbreviations(SoilName);
+            WaterTBL_Formatted = SoilCharts.WaterTable.GetTableEntry(WaterTBL).EntryClass;
+            RootRestri_Formatted = SoilCharts.RootRestriction.GetTableEntry(RootRestri).EntryClass;
+            RestrType_Formatted = SoilCharts.RootRestrictionType.GetTableEntry(RestrType).EntryClass;
+            Drainage_Formatted = SoilCharts.Drainage.GetTableEntry(Drainage).EntryClass;
+            // PMTex3, PMChem2, PMChem3, MDep2, MDep3, Order2, GGroup2 and SGroup2 get no formatted
+            // text. Only PMTex1, PMTex2, PMChem1, MDep1 and the level-three fields are looked up.
+            PMTex1_Formatted = SoilCharts.PMTexture.GetTableEntry(PMTex1).EntryClass;
+            PMTex2_Formatted = SoilCharts.PMTexture.GetTableEntry(PMTex2).EntryClass;
+            PMChem1_Formatted = SoilCharts.Chem.GetTableEntry(PMChem1).EntryClass;
+            MDep1_Formatted = SoilCharts.ModeOfDeposition.GetTableEntry(MDep1).EntryClass;
+            Order3_Formatted = SoilCharts.SoilOrder.GetTableEntry(Order3).EntryClass;
+            GGroup3_Formatted = SoilCharts.SoilGreatGroup.GetTableEntry(GGroup3).EntryClass;
+            // This lookup takes the already formatted GGroup3 value along with the SGroup3 code,
+            // so it must stay after GGroup3_Formatted is set.
+            SGroup3_Formatted = SoilCharts.SGroup3.GetTableEntry(GGroup3_Formatted, SGroup3).EntryClass;
         }
 
         /// <summary>
